The cooling indicator shows heat only through how full it is. Its colour is the same on a nearly cold weapon and one shot away from lockout, so players get no clear warning before overheating. Let designers have the indicator shift gradually towards a warning colour once heat passes a chosen share of the maximum. It should reach that colour at full heat, and return to normal as the weapon cools or is reset. Both the starting point and the colour should be adjustable per weapon. The warning must be optional and off by default, so existing scenes look the same.

The only thing the cooling indicator tells the player is its fill. In WeaponCoolingProcess the fill is weaponTemperature divided by overheat, clamped between 0 and 1, and WeaponReady sets it to 0. ShootingHandler does the same division after each call to SetNewWeaponTemperature, and once WeaponTemperature reaches Overheat it sets IsOverheat. Nothing in these places touches the colour of the image, so the last stretch before the lockout looks like the first, only longer.

That matters because the overheat is a penalty the player is meant to avoid. Judging whether a bar is at 80 or 95 percent in the middle of a fight is hard, while a change of colour registers at a glance. This component is the right home for it, since it already holds the image, the temperature and the maximum.

I could leave the colour to ShootingHandler, next to its fill assignment, but then cooling would need a second copy of the rule here, because the fill is lowered in WeaponCoolingProcess. A separate warning image would also work, but it asks for new art and another object in every scene. Tinting the existing image needs neither, so one private method, UpdateHeatWarning, derives the colour from the current temperature and is called wherever the temperature or the indicator changes.

The rule is a linear blend. UpdateHeatWarning takes overheat times WarningThreshold as the start and overheat as the end, runs Mathf.InverseLerp over the temperature, and feeds the result to Color.Lerp between the image's own colour and WarningColor. Take a white image, a maximum of 100, the default threshold of 0.7 and red as the warning. At temperature 85 the image stays plain white today, with a fill of 0.85. With the warning on, the blend is 15 of 30, or 0.5, and the colour becomes red 1, green 0.5, blue 0.5. At temperature 30 the blend clamps to 0 and the image stays white.

A gradual shift seems better to me than a hard switch at the threshold. Cooling lowers the temperature in steps of coolingSpeed, so on the way down from 100 with a step of 1 the first tick gives 29 of 30 and the tint then fades until 70. A hard switch would flip back abruptly and say nothing about how close the limit is. The clamping also covers both ends: a shot that carries the temperature past the maximum gives the full warning colour and no more, and a last cooling tick that lands below zero gives the normal colour.

The delicate part is remembering the normal colour. If I read it from the image on every call, I would blend from an already tinted colour and the gauge would drift to red for good. If I read it on every Initialization, a second call on a hot weapon would store the tinted colour as normal. So the method keeps a reference to the image it is tinting and stores the colour only when that reference changes. CoolingIndicator is public and could be replaced at runtime, and in that case the old image gets its colour back before the new one is read.

The same branch takes care of the option being switched off during play. With UseHeatWarning false the method treats the wanted image as none, so at its next call it restores a tinted image and then returns. If the option was never on, there is no tinted image and the method never writes a colour. That is what keeps existing scenes as they are, including any that animate the colour of this image themselves. With the option on, the component owns the whole colour of the image, alpha included, and a scene that animates it too would conflict with it.

Two smaller values need care. Many gauges are probably semi-transparent, and blending towards opaque red would make them more solid as they heat up, so the warning colour takes over the alpha of the image. A maximum of zero makes the start and end equal, and Mathf.InverseLerp returns 0 for that, so there is no division problem in the tint. For the same reason a threshold of exactly 1 would never show anything, so the inspector slider stops at 0.95.

As for where the call goes, in Initialization it comes last, after the values are copied from weaponSpecs, so the blend uses the new weapon's limits. In WeaponReady it sits beside the reset of the fill, so a full reset clears the tint together with the bar. That relies on the temperature already being zero there, which should hold for each path into WeaponReady but is worth confirming. In SetNewWeaponTemperature it follows the addition, so the colour is already right when ShootingHandler sets the fill.

A test should pin down the colour at 30, 85, 100 and above 100 for a maximum of 100, and the return to the exact original colour after cooling and after a reset. It should also call Initialization twice on a hot weapon and check that the original colour survives, and check that with the option off the colour is never written. The existing level test reads only IsOverheat, WeaponTemperature and Overheat, and the tint changes none of them.

@@ -22,6 +22,22 @@
     public Image OverheatIndicator;
     public GameObject CoolingIndicatorBase;
 
+    [Header("Heat warning")]
+    [Tooltip("Tint the cooling indicator when the weapon is close to overheating")]
+    public bool UseHeatWarning = false;
+    [Tooltip("Share of the maximum temperature at which the tint begins")]
+    [Range(0f, 0.95f)]
+    public float WarningThreshold = 0.7f;
+    [Tooltip("Tint at maximum temperature, the alpha of the image is kept")]
+    public Color WarningColor = Color.red;
+
+    /// <summary>
+    /// Image that currently carries the tint, and the colour it had before. Both are taken only when
+    /// the image changes, so a repeated Initialization does not store a tinted colour as normal.
+    /// </summary>
+    private Image tintedIndicator;
+    private Color normalIndicatorColor;
+
     /// <summary>
     /// Instance spawned under the object tagged "Weapon" while overheated, and destroyed in
     /// WeaponReady.
@@ -99,6 +115,8 @@
         overheatPause = weaponSpecs.overheatPause;
         coolingPause = weaponSpecs.pauseBeforeCooling;
         coolingSpeed = weaponSpecs.coolingSpeed;
+
+        UpdateHeatWarning();
     }
 
     public void CoolEntirely()
@@ -146,6 +164,7 @@
             weaponTemperature -= coolingSpeed;
             // The fill shows remaining heat relative to the maximum, e.g. 30 of 100 gives 0.3.
             CoolingIndicator.fillAmount = Mathf.Clamp(weaponTemperature / overheat, 0.0f, 1.0f);
+            UpdateHeatWarning();
         }
         if (weaponTemperature <= 0)
         {
@@ -197,11 +216,46 @@
         if (CoolingIndicator)
         {
             CoolingIndicator.fillAmount = 0;
+            UpdateHeatWarning();
         }
     }
 
     public void SetNewWeaponTemperature()
     {
         weaponTemperature += overheatStep ;
+        UpdateHeatWarning();
+    }
+
+    /// <summary>
+    /// Tints the cooling indicator according to the current temperature. Does not touch any colour
+    /// while UseHeatWarning is off, except to restore an image that was tinted before.
+    /// </summary>
+    private void UpdateHeatWarning()
+    {
+        Image indicator = UseHeatWarning ? CoolingIndicator : null;
+        if (tintedIndicator != indicator)
+        {
+            if (tintedIndicator)
+            {
+                tintedIndicator.color = normalIndicatorColor;
+            }
+            tintedIndicator = indicator;
+            if (tintedIndicator)
+            {
+                normalIndicatorColor = tintedIndicator.color;
+            }
+        }
+
+        if (!tintedIndicator)
+        {
+            return;
+        }
+
+        // With maximum 100 and threshold 0.7 the tint starts at 70, is half way at 85 and full
+        // at 100. InverseLerp clamps, so heat above the maximum keeps the full tint.
+        float warning = Mathf.InverseLerp(overheat * WarningThreshold, overheat, weaponTemperature);
+        Color fullTint = WarningColor;
+        fullTint.a = normalIndicatorColor.a;
+        tintedIndicator.color = Color.Lerp(normalIndicatorColor, fullTint, warning);
     }
 }
